The range table in the threshold check is split across two parallel arrays: one lists the keys for each range and the other holds the minimum and maximum, matched only by their position. Adding or moving a range means editing both arrays in step, and nothing catches a mismatch. Each text box also scans every range to find its key. I want each range's limits kept beside its keys, and the lookup made direct. Which fields turn red and the value returned must stay exactly as they are today.

Today the limits live in two tables. `range_keys` is a jagged array of key groups, and `range_value` is a two-dimensional array of minimum and maximum pairs. The only link between a group of keys and its limits is the row index `r`. The comment above `range_value` admits this ("range_keysと同じ順"), and that coupling is the weakness. If someone inserts a new group of keys without inserting a matching pair at the same position, every later group silently takes its neighbour's limits. A field such as `rssi_threthold=` would then be checked against a positive range and always turn red. The compiler cannot catch a wrong order, and no exception is thrown.

The TextBox branch also does more work than it needs to. For each field it walks every row of `range_keys`, calls `System.Array.IndexOf` on each row, and keeps going after a match, so the last matching row wins. No key appears in two rows, so in practice that loop just finds the single row that holds the key.

I will put each range in one entry: a small nested class, `KeyRange`, holding `Min`, `Max` and its `Keys`. The whole table becomes one array, `ranges`, with entries such as `new KeyRange(0, 99, "wait_reply_time=", ..., "freq_ch=")`. The limits then sit on the same line as the keys they govern. From that array I build a `Dictionary<string, KeyRange>` once, in a static builder. The TextBox branch does a single `TryGetValue` on the key and compares the parsed value with `range.Min` and `range.Max`.

I considered a lighter fix: keep the two arrays and only add a `break` after the match. That would shorten the loop, but the positional link between the arrays would remain, and that link is the real risk. I also considered keying the dictionary directly in a literal, with one entry per key. That would repeat the limits for each of the 34 keys and bring back the duplication in a different form. Grouping keys under one range object keeps the table as compact as it is now.

The order of static initialisation matters. `range_of_key` is initialised by calling `BuildKeyIndex`, which reads `ranges`. C# runs static field initialisers in textual order, so `ranges` has to be declared above `range_of_key`, and it will be. In the builder I use the indexer instead of `Add`. A key listed twice would then take the later range, as the old loop did, instead of throwing a type initialiser exception the first time the class is used.

Everything else in the branch keeps the same meaning. The key is still the text up to and including the first `=`. A line with no `=` gives an empty key, which is not in the dictionary, so `inrange` stays true, as it did when no row matched. I keep the `GetType() == typeof(TextBox)` test instead of switching to `is`, because `is` would also catch subclasses of TextBox and change which controls are checked. The ComboBox branch, the colouring and the return value are untouched.

Here are two examples. For a line `freq_ch=...` whose text box shows "150", the old code finds the key in row 2, reads `range_value[2, 0]` = 0 and `range_value[2, 1]` = 99, and marks the field red, so the result is 1. The new code looks up `freq_ch=`, gets the range 0 to 99, and does the same. For `rssi_threthold=` with text "-50", both versions compare against -999 and 0, the field stays black, and the result is 0 if nothing else fails. A key such as `unknown=` is left alone by both.

The existing tests already call `ThresholdData(0, fields, lines)` and expect 1 for an out-of-range field and 0 for in-range data, and those should pass unchanged. A sharper test should cover one key from each of the eight ranges at exactly its minimum and maximum, and just beyond each. That pins down that every key still maps to the same limits, especially the negative range of the offsets and of `rssi_threthold=`.

@@ -12,21 +12,19 @@
     /// </summary>
     class ThresholdCheck
     {
-        //　範囲ごとのキー（Dataのキーの表記）
-        static readonly string[][] range_keys = {
-            new string[] { "my_id=", "target_id[1]=", "target_id[2]=", "target_id[3]=", "target_id[4]=", "target_id[5]=" },
-            new string[] { "send_delay_time=", "fall_end_time=", "slip_end_time=" },
-            new string[] { "wait_reply_time=", "wait_reply_auto_time=", "sos_cancel_time=", "retry_sos_count=", "freq_ch=" },
-            new string[] { "connect_check_cycle=", "connect_check_wait_cycle=", "bc_rsp_delay_time=" },
-            new string[] { "discon_alert_int_time=", "low_battery_check_cycle=", "gyro_threshold[X]=", "gyro_threshold[Y]=", "gyro_threshold[Z]=" },
-            new string[] { "accel_offset[X]=", "accel_offset[Y]=", "accel_offset[Z]=", "gyro_offset[X]=", "gyro_offset[Y]=", "gyro_offset[Z]=" },
-            new string[] { "fall_accel_threshold=", "fall_end_accel_threshold=", "slip_accel_threshold=", "slip_end_accel_threshold=", "moveless_accel_threshold=" },
-            new string[] { "rssi_threthold=" },
+        //　範囲ごとの最小値・最大値とキー（Dataのキーの表記）
+        static readonly KeyRange[] ranges = {
+            new KeyRange(0, 999, "my_id=", "target_id[1]=", "target_id[2]=", "target_id[3]=", "target_id[4]=", "target_id[5]="),
+            new KeyRange(0, 99.9, "send_delay_time=", "fall_end_time=", "slip_end_time="),
+            new KeyRange(0, 99, "wait_reply_time=", "wait_reply_auto_time=", "sos_cancel_time=", "retry_sos_count=", "freq_ch="),
+            new KeyRange(0, 9999, "connect_check_cycle=", "connect_check_wait_cycle=", "bc_rsp_delay_time="),
+            new KeyRange(0, 99999, "discon_alert_int_time=", "low_battery_check_cycle=", "gyro_threshold[X]=", "gyro_threshold[Y]=", "gyro_threshold[Z]="),
+            new KeyRange(-99999, 99999, "accel_offset[X]=", "accel_offset[Y]=", "accel_offset[Z]=", "gyro_offset[X]=", "gyro_offset[Y]=", "gyro_offset[Z]="),
+            new KeyRange(0, 9.99, "fall_accel_threshold=", "fall_end_accel_threshold=", "slip_accel_threshold=", "slip_end_accel_threshold=", "moveless_accel_threshold="),
+            new KeyRange(-999, 0, "rssi_threthold="),
         };
-        //　range_keysと同じ順の最小値・最大値
-        static readonly double[,] range_value = {
-            { 0, 999 }, { 0, 99.9 }, { 0, 99 }, { 0, 9999 }, { 0, 99999 }, { -99999, 99999 }, { 0, 9.99 }, { -999, 0 },
-        };
+        //　キーから範囲を引く表（rangesより後に宣言すること）
+        static readonly Dictionary<string, KeyRange> range_of_key = BuildKeyIndex();
 
         /// <summary>
         /// 　設定範囲外の項目を赤色にする。
@@ -50,14 +48,13 @@
                 }
                 else if (datalist[i].GetType() == typeof(TextBox))
                 {
-                    string key = recvlist[i + 2].Substring(0, recvlist[i + 2].IndexOf('=') + 1);
-                    for (int r = 0; r < range_keys.Length; r++)
+                    string line = recvlist[i + 2];
+                    string key = line.Substring(0, line.IndexOf('=') + 1);
+                    KeyRange range;
+                    if (range_of_key.TryGetValue(key, out range))
                     {
-                        if (System.Array.IndexOf(range_keys[r], key) >= 0)
-                        {
-                            double val;
-                            inrange = double.TryParse(ctrl.Text, out val) && val >= range_value[r, 0] && val <= range_value[r, 1];
-                        }
+                        double val;
+                        inrange = double.TryParse(ctrl.Text, out val) && val >= range.Min && val <= range.Max;
                     }
                 }
                 else
@@ -77,5 +74,34 @@
             }
             return error;
         }
+
+        //　キーから範囲を引く表を作る（同じキーが複数の範囲にあれば後の範囲を使う）
+        static Dictionary<string, KeyRange> BuildKeyIndex()
+        {
+            Dictionary<string, KeyRange> index = new Dictionary<string, KeyRange>();
+            foreach (KeyRange range in ranges)
+            {
+                foreach (string key in range.Keys)
+                {
+                    index[key] = range;
+                }
+            }
+            return index;
+        }
+
+        //　最小値・最大値とその範囲を持つキー
+        class KeyRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly string[] Keys;
+
+            public KeyRange(double min, double max, params string[] keys)
+            {
+                Min = min;
+                Max = max;
+                Keys = keys;
+            }
+        }
     }
 }
